An item that asks for an existing target by name gets whatever the search turns up. If no element of the collection has that name, a new object is requested without any notice. If several have it, the first one is used and the others go unnoticed. A misspelled or duplicated name can therefore send an item to the wrong target. Callers should be able to demand, per run, that a searched name exists, or that it exists exactly once. An item that breaks the demand should get its own error result, and the remaining items should still run. Existing calls must behave as they do now.

The search loop in UpdateNetwork compares each element's name with the item's VectorSite value, after passing both through TreeNodeEditor.CleanProcess. On the first match it executes `break`, and target keeps that element. On a mismatch the element is released and the loop moves on. Once the loop is over, the only question asked is whether target is null, and if it is, a new object is requested from application.

That null check mixes two situations. An item may skip the search altogether because EmulatorProvider does not hold for it, and then a new object is exactly what it needs. Or an item may ask for an existing target that the collection does not contain. The second case is often a typing mistake or a renamed element, yet it takes the same path as the first, and nothing in the item's result says that the search failed.

The `break` hides a second situation. Because the loop stops at the first match, it cannot know whether a later element has the same name. The comparison is on normalized names, so two elements could probably count as equal even when their raw names differ slightly. The item then works on whichever element comes first in the collection, which is an accident of order.

Neither behaviour is wrong for everyone. Creating a missing target may be just what some callers rely on, so I can't simply turn it into an error. The caller has to choose, and the present behaviour has to remain what a caller gets without choosing. I see three useful levels: first match or new object, first match or error, and exactly one match or error. They form a scale of strictness, so one enum describes them better than two booleans, which would also allow a combination that rejects duplicates but still creates missing targets. I can't see a use for that combination here.

The choice could also live on the settings object or on each item. Those types are defined elsewhere and are probably serialized, so a new field there would reach beyond this method and might touch a stored format. A parameter on UpdateNetwork keeps the decision with the code that starts the run. I add it as a second overload, and the existing four-parameter method forwards to it with TargetLookup.FirstOrNew. An optional parameter would need less code, but it would replace the four-parameter signature and break assemblies that are already compiled against it. One thing still to be checked is whether anything finds UpdateNetwork by reflection using only its name, since two overloads would make that lookup ambiguous.

The enum is nested in ReferenceQueue because it has no meaning apart from this method. FirstOrNew has the value zero, so a default-initialized variable also means today's behaviour. An integer cast to an undefined TargetLookup value would otherwise be treated exactly like FirstOrFail, because the checks compare against the two outer members. I therefore reject undefined values with an ArgumentOutOfRangeException at the start of the new overload, before the result is created or anything is requested from application.

A concrete case shows the missing name. Suppose the collection has three elements named Sales, Stock and Sales, and an item asks for Returns. Today all three elements are read and released, target is null, and a new object is requested. With FirstOrNew that stays so. With FirstOrFail or SingleOrFail the item fails with "Target 'Returns' has no match among the 3 elements of the collection." and no new object is requested for it.

The duplicate case uses the same collection with an item that asks for Sales. Today the loop stops at index 0, and the element at index 2 is never read. FirstOrNew and FirstOrFail both keep that result, since both accept the first match. Under SingleOrFail the loop remembers index 0, goes on past Stock, and at index 2 fails with "Target 'Sales' matches the elements at index 0 and 2 of the collection, but only one match is allowed." An item that asks for Stock still succeeds under all three values, because only index 1 matches.

Going on after a match raises an ownership question. Every iteration begins with a ListStore call that releases target, so a match left in target would be released as soon as the next element is read. I move the match into a separate local, firstMatch, and set target to null, so that each COM reference is held by exactly one variable. After the loop, a lone match moves back into target and firstMatch becomes null. From there the item continues exactly as it does after a `break`.

When a second match is found, two references are held at once: the earlier one in firstMatch and the current one in target. The throw leaves both to the item's finally block, which already releases source and target, so firstMatch has to be released there too. The same release covers a COM call that fails halfway through the rest of the collection. In the normal case firstMatch is null by then, and passing null to ListStore is nothing new: target is null when the first iteration makes the same call.

The missing-name check belongs inside the lookup branch, right after the loop. Placed there, it can only affect items for which a search actually took place. An item that skips the search still reaches the null check and gets a new object even under SingleOrFail, which is right, because it never named an existing target. An empty collection needs no special handling either: the loop body never runs, target stays null, and the strict values report no match among 0 elements.

Both failures are ordinary exceptions thrown inside the item's processing. The file's header comment says that a failure in one item is caught and stored in its result and that the loop carries on, which is exactly the outcome wanted here, so I need no separate reporting path. Both messages quote the VectorSite value, because a run may contain many lookups and the reader has to know which name is at fault. A small private helper builds the exception, so the two messages share the same opening. The ambiguous case also gives both indexes, which helps when normalization has made two different-looking names equal.

SingleOrFail has a cost. Unless a second match ends the search, it reads every element for each searched item, even when the match is at index 0, and each read is a COM call. With a large collection and many items that will be noticeable, and if a time limit applies to the run, later items could probably run into it sooner. The caller accepts this by asking for uniqueness, which can't be established any other way, and the enum comment says so. The other two values still stop at the first match.

Tests should run the Sales, Stock, Sales collection through all three values and check which index becomes the target, whether a new object is requested, and whether the item's result holds an error. They should also cover an empty collection and an item that skips the search under SingleOrFail. A run in which a failing item is followed by a good one should still give two results. With a fake that counts releases, the ambiguous case should show that both matching elements are released. The four-parameter call should give the same outcome as an explicit FirstOrNew.

@@ -3,7 +3,8 @@
  * result per item in an XmlFileInvoker. The application comes from a static property read on the
  * object ConditionList.QuoteSymbol builds from comType, connector and connectionString. A shared
  * collection is fetched from it only when some item satisfies EmulatorProvider. For each item, a
- * target is found in that collection by name or newly requested. A source object is then obtained,
+ * target is found in that collection by name or newly requested; the TargetLookup argument decides
+ * whether a searched name may have no match or several. A source object is then obtained,
  * and both go to ConditionList.FormatActivity. A failure in one item is caught and stored in its
  * result, so the loop carries on; COM objects are released in finally blocks at item and method
  * level.
@@ -17,8 +18,53 @@
 {
     public static class ReferenceQueue
     {
+        /// <summary>
+        /// Says how strict the search for an existing target is. It only concerns items that are
+        /// looked up by name; all other items always get a newly requested target.
+        /// </summary>
+        public enum TargetLookup
+        {
+            /// <summary>
+            /// The first match is used, and a new object is requested when there is none.
+            /// </summary>
+            FirstOrNew = 0,
+
+            /// <summary>
+            /// The first match is used, and the item fails when there is none.
+            /// </summary>
+            FirstOrFail = 1,
+
+            /// <summary>
+            /// The item fails unless exactly one element matches. The whole collection is read for
+            /// every such item, even when an early element matches.
+            /// </summary>
+            SingleOrFail = 2
+        }
+
+        /// <summary>
+        /// Runs all items with TargetLookup.FirstOrNew.
+        /// </summary>
         public static XmlFileInvoker UpdateNetwork(ImageService settings, string connectionString, Type comType, object connector)
         {
+            return UpdateNetwork(settings, connectionString, comType, connector, TargetLookup.FirstOrNew);
+        }
+
+        /// <summary>
+        /// Runs all items. An item whose search does not satisfy targetLookup gets an error result,
+        /// and the items after it are still processed.
+        /// </summary>
+        public static XmlFileInvoker UpdateNetwork(
+            ImageService settings,
+            string connectionString,
+            Type comType,
+            object connector,
+            TargetLookup targetLookup)
+        {
+            if (!Enum.IsDefined(typeof(TargetLookup), targetLookup))
+            {
+                throw new ArgumentOutOfRangeException("targetLookup");
+            }
+
             XmlFileInvoker result = new XmlFileInvoker();
             PartitionInvoker.DisposeView(result, ProcessStream.DisposeView());
             object application = null;
@@ -72,6 +118,10 @@
 
                         object target = null;
                         object source = null;
+                        // Used by SingleOrFail only: the match found so far, while the rest of the
+                        // collection is still being read.
+                        object firstMatch = null;
+                        int firstMatchIndex = -1;
 
                         try
                         {
@@ -102,10 +152,12 @@
 
                                 // Searches the collection by name. An element whose name does not
                                 // match is released in the else branch. Release is also requested
-                                // at the top of each iteration. The loop breaks with target
-                                // holding the first element whose name equals the item's
-                                // VectorSite value, both normalized by
-                                // TreeNodeEditor.CleanProcess.
+                                // at the top of each iteration. A match is an element whose name
+                                // equals the item's VectorSite value, both normalized by
+                                // TreeNodeEditor.CleanProcess. The loop breaks with target
+                                // holding the first match, except under SingleOrFail: there the
+                                // match is kept in firstMatch, and the remaining elements are
+                                // read to see whether the name occurs again.
                                 for (int index = 0; index < count; index++)
                                 {
                                     ConditionList.ListStore(ref target, DockingPaneSerializer.Toggle(1101751, "xte", 470485), false);
@@ -127,18 +179,52 @@
                                         );
                                     if (DatabaseService.DisposeView(TreeNodeEditor.CleanProcess(name), TreeNodeEditor.CleanProcess(VectorSite.DisposeView(item))))
                                     {
-                                        break;
+                                        if (targetLookup != TargetLookup.SingleOrFail)
+                                        {
+                                            break;
+                                        }
+                                        // Both matches are released in the finally block below.
+                                        if (firstMatch != null)
+                                        {
+                                            throw TargetLookupError(
+                                                item,
+                                                string.Format(
+                                                    "matches the elements at index {0} and {1} of the collection, but only one match is allowed",
+                                                    firstMatchIndex,
+                                                    index)
+                                                );
+                                        }
+                                        // target is cleared so that the next iteration does not
+                                        // release the match.
+                                        firstMatch = target;
+                                        firstMatchIndex = index;
+                                        target = null;
                                     }
                                     else
                                     {
                                         ConditionList.ListStore(ref target, DriveQueue.Toggle("ext", 17040, 886), false);
                                     }
                                 }
+
+                                // The only match found under SingleOrFail becomes the target.
+                                if (firstMatch != null)
+                                {
+                                    target = firstMatch;
+                                    firstMatch = null;
+                                }
+
+                                if (target == null && targetLookup != TargetLookup.FirstOrNew)
+                                {
+                                    throw TargetLookupError(
+                                        item,
+                                        string.Format("has no match among the {0} elements of the collection", count)
+                                        );
+                                }
                             }
 
-                            // When target is null here, for instance because the item skipped the
-                            // search or count was zero, a new object is requested from
-                            // application.
+                            // When target is null here, either the item skipped the search, or the
+                            // search found no match and targetLookup is FirstOrNew. A new object is
+                            // then requested from application.
                             if (target == null)
                             {
                                 target = ImageScope.DisposeView(
@@ -185,6 +271,8 @@
                         {
                             ConditionList.ListStore(ref source, DockingPaneSerializer.DisposeView("aadt_xte", 708701), false);
                             ConditionList.ListStore(ref target, AssemblyHelper.SaveQueue( 15087, "txe", 934062), false);
+                            // Still set only when the search ended with an exception.
+                            ConditionList.ListStore(ref firstMatch, "firstMatch", false);
                         }
                         // Appended whether the item succeeded or failed, so result holds one entry
                         // per visited item.
@@ -203,5 +291,13 @@
             }
             return result;
         }
+
+        // Quotes the name the item asked for, because one run can contain many lookups.
+        private static InvalidOperationException TargetLookupError(ImageService.ActivatorDictionary item, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Target '{0}' {1}.", VectorSite.DisposeView(item), problem)
+                );
+        }
     }
 }
